PasteCommandToSourceTargetCommandBinding accepts only one clipboard format, SourceDataFormat. An element that can take several kinds of items therefore has paste disabled whenever the clipboard holds one of the other kinds.

A binding should be able to list further formats in a property named AlternativeSourceDataFormats. These are tried in the listed order when SourceDataFormat is not on the clipboard, and the enabled check and the paste itself must choose by the same rule. Bindings that list nothing keep accepting SourceDataFormat alone. If no accepted format is present when the paste executes, no command should run, instead of one receiving a null source.

The binding ties a paste to exactly one clipboard format. HandleCanExecute asks Clipboard.ContainsData(_sourceDataFormat), and if the answer is no, it never gets as far as the element's handler. HandleExecute reads Clipboard.GetData(_sourceDataFormat) with the same single name. Nothing in either method lets an element say that it also understands a second or third kind of data, even when its paste command could deal with all of them.

Take a binding whose SourceDataFormat is "Orders", on an element whose command can also take order lines. If the clipboard holds only "OrderLines", the present condition evaluates ContainsData("Orders"), gets false, and skips the block, so paste is disabled. The command is never asked, although it might well accept the data. The format name alone decides the matter, and the author of the binding has no way to widen it.

One way out is to let SourceDataFormat carry several names in one string with a separator. I decide against that, because format names are free text and any separator could be part of a name that already works today. It would also change the meaning of a property that existing bindings set. Keeping SourceDataFormat as the preferred format, with a separate list beside it, leaves every existing value meaning what it means now.

Another way is to declare one binding per format for the same routed command. How several such bindings on one element interact depends on the base class and on the code that dispatches to it, which I would have to check first. It would also repeat the target property and both command names for every format. The difference between those bindings would be one string, so the list of strings belongs inside the binding.

The list becomes a get-only Collection<string> called AlternativeSourceDataFormats. The field is created together with the binding, so the property is never null, and XAML can fill it with property element syntax without assigning a collection. The other settings here are plain properties with getters and setters, but a setter on this one would only make it possible to put null there. Its type needs the System.Collections.ObjectModel import and nothing outside the standard library.

The lookup goes into a private method, FindSourceDataFormat, that returns the name of the format to read, or null. It checks _sourceDataFormat first and then walks the alternatives in the order they are listed. With an empty list it makes the same single ContainsData call that HandleCanExecute makes today. For the example above, with "OrderLines" listed, the first check is false, the second is true, and the method returns "OrderLines". HandleCanExecute then reads that data and goes on to the handler as it already does for the preferred format.

Both handlers have to use this method, because enabling a paste on one format and then executing it on another would be worse than the present limit. If only HandleCanExecute learned about the alternatives, the example would enable paste, and HandleExecute would then call GetData("Orders") and obtain null. With the shared lookup it reads "OrderLines" too. I do not store the format found by HandleCanExecute for later use, since the clipboard can change between the two calls and a remembered name could be stale.

That also settles what HandleExecute does when it finds nothing. At present it checks only that the sender is a DependencyObject, so with no data in "Orders" it gets null from the clipboard and still continues to the handler with that null as sourceData. Under the new condition FindSourceDataFormat returns null and the block is skipped, so no command receives an empty source. The cleanup after a cut probably sits in the same block, so a cut whose data has an unexpected format is then left on the clipboard as well. This is a visible difference even for a binding without alternatives, which is why the task states it.

Order matters when the clipboard holds several formats at once. If both "Orders" and "OrderLines" are present, the lookup returns "Orders", so an existing copy operation that already supplies the preferred format behaves as before after alternatives are listed. I considered asking the command about each format in turn and taking the first it accepts. That would make HandleExecute depend on CanExecute results it does not ask for today, and reading every format could be costly. Presence on the clipboard is the simpler rule, and it is easy to predict from the markup.

The command still receives only the target and the source object, not the name of the chosen format. I leave that as it is, because ISourceTargetCommand is probably implemented in several places, and widening its signature would break all of them. A command that serves several formats can tell them apart by the type of the object it gets. If two formats carry the same type and need different treatment, this property is not the right tool for them.

Two smaller points remain. A sender that is not a DependencyObject must not cause a clipboard access, so each handler calls the lookup only when the cast succeeds. Each alternative also costs one more ContainsData call when the earlier formats are missing, and the enabled check probably runs often. The lists should be short, and the search stops at the first match, so I accept that cost. The comment in HandleCanExecute has to speak of any accepted format, and the header comment has to mention the alternatives.

Tests need an STA thread, because they use the real clipboard. They should pin down that a binding without alternatives is enabled for "Orders" and disabled for "OrderLines", and that listing "OrderLines" enables the second case and passes that data to the command in both handlers. With both formats present, the preferred one must win, and with two alternatives present, the one listed first must win. A last case calls HandleExecute with a copy marker but none of the accepted formats on the clipboard, and asserts that the command's Execute is never called.

@@ -2,9 +2,11 @@
  * Lets a paste be handled by a command object on the element's attached command handler, choosing
  * a copy-paste or cut-paste command by the mode marker CopyCutPasteHelper stores on the clipboard.
  * For a routed command matching SourceCommand, both handlers take the target from the sender or
- * the routed parameter and the source from the clipboard in SourceDataFormat, and pass both to the
- * chosen ISourceTargetCommand.
+ * the routed parameter and the source from the clipboard, and pass both to the chosen
+ * ISourceTargetCommand. The source is read in SourceDataFormat or, when the clipboard does not hold
+ * that format, in the first of AlternativeSourceDataFormats that it does hold.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +15,11 @@
     public class PasteCommandToSourceTargetCommandBinding : StaticCommandBinding
     {
         private string _sourceDataFormat = string.Empty;
+        /// <summary>
+        /// Further accepted formats in order of preference, tried only when the clipboard holds no
+        /// data in _sourceDataFormat.
+        /// </summary>
+        private readonly Collection<string> _alternativeSourceDataFormats = new Collection<string>();
         /// <summary>
         /// Names of public properties looked up by reflection on the handler; this one is used when
         /// the clipboard marker says Copy, the next when it says Cut.
@@ -35,10 +42,24 @@
         }
 
 
+        /// <summary>
+        /// Preferred clipboard format of the source data. It wins over every alternative format when
+        /// the clipboard holds several of them.
+        /// </summary>
         public string SourceDataFormat
         {
             get { return _sourceDataFormat; }
             set { _sourceDataFormat = value; }
+        }
+
+        /// <summary>
+        /// Formats tried in the listed order when the clipboard holds no data in SourceDataFormat.
+        /// Leave it empty to accept SourceDataFormat alone. The commands are given the data but not
+        /// the format name, so they have to tell the formats apart by the type of the source.
+        /// </summary>
+        public Collection<string> AlternativeSourceDataFormats
+        {
+            get { return _alternativeSourceDataFormats; }
         }
 
         public string CopyPasteExecutedCommandName
@@ -58,13 +79,14 @@
         internal override bool HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             DependencyObject dependencyObject = sender as DependencyObject;
-            // With no clipboard data in the source format, pasting is disabled and the clipboard
-            // is not read.
-            if (dependencyObject != null && Clipboard.ContainsData(_sourceDataFormat))
+            // With no clipboard data in any accepted format, pasting is disabled and no data is
+            // read from the clipboard.
+            string sourceDataFormat = dependencyObject != null ? FindSourceDataFormat() : null;
+            if (sourceDataFormat != null)
             {
                 //Read the target data parameter from the sender
                 object targetData = CommandBindingHelper.GetParameter(sender, _targetDataFromSenderProperty, e.Parameter);
-                object sourceData = Clipboard.GetData(_sourceDataFormat);
+                object sourceData = Clipboard.GetData(sourceDataFormat);
                 // With no handler on the sender, or no copy or cut marker on the clipboard, the
                 // command stays disabled.
                 object handler = CommandBindingHelper.GetCommandHandler(dependencyObject);
@@ -89,11 +111,15 @@
         internal override void HandleExecute(object sender, ExecutedRoutedEventArgs e)
         {
             DependencyObject dependencyObject = sender as DependencyObject;
-            if (dependencyObject != null)
+            // The format is looked up again, because the clipboard may have changed since
+            // HandleCanExecute. With no accepted format left, no command runs and the clipboard
+            // keeps its content.
+            string sourceDataFormat = dependencyObject != null ? FindSourceDataFormat() : null;
+            if (sourceDataFormat != null)
             {
                 //Read the target data parameter from the sender
                 object targetData = CommandBindingHelper.GetParameter(sender, _targetDataFromSenderProperty, e.Parameter);
-                object sourceData = Clipboard.GetData(_sourceDataFormat);
+                object sourceData = Clipboard.GetData(sourceDataFormat);
                 object handler = CommandBindingHelper.GetCommandHandler(dependencyObject);
                 if (handler != null)
                 {
@@ -120,6 +146,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the format in which the source is to be read: SourceDataFormat if the clipboard
+        /// holds it, otherwise the first alternative format it holds, or null if it holds none.
+        /// </summary>
+        private string FindSourceDataFormat()
+        {
+            if (Clipboard.ContainsData(_sourceDataFormat))
+            {
+                return _sourceDataFormat;
+            }
+
+            foreach (string alternativeFormat in _alternativeSourceDataFormats)
+            {
+                if (Clipboard.ContainsData(alternativeFormat))
+                {
+                    return alternativeFormat;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
